The action type list treats the name as required when a new entry is verified, but that rule has two holes. Clearing ActionName directly in a grid cell is sent to the database like any other cell edit, and a new entry whose name is only spaces passes verification. Either way the user can end up with an action type nobody can recognise when picking one. A blank name, including one made only of white space, should be refused in both situations, with the usual invalid-item warning, and a cleared cell should return to its previous name.

The file already has a rule that ActionName is the one required field, but it applies that rule in only one place. grid_ZendeLia_VerifyDataRow refuses a row whose name is null or empty, while dt_ColumnChanged, which handles a change to a single cell, never looks at the value at all. For an attached row it asks only whether the column name starts with a tilde or whether UpdateItem succeeds. ActionName does not start with a tilde, so a cleared name goes straight to UpdateItem, and if that write succeeds the row is accepted with no name.

The second gap is in the verification itself. It uses string.IsNullOrEmpty, so a name of three spaces counts as filled in. On screen such an entry looks the same as one with no name. Other parts of the program, such as the journal action and event journal forms, let the user choose an action type through GetSelectedItem, and a nameless row there is a choice nobody can make sensibly.

Two inputs show the difference. Suppose an existing type is called "Training" and the user empties the cell. Today the proposed value "" reaches UpdateItem, and a successful write is followed by AcceptChanges, so "Training" is gone. With the change the row is rejected before UpdateItem is called, the cell goes back to "Training" and the warning appears. Now suppose a new row is verified with the name "   ". Today IsNullOrEmpty returns false, the method carries on and sets Success to true, and it tries to save if Save is set. Afterwards the name counts as blank, Success stays false and the method returns before any save.

I want both paths to share one definition of blank, because the present trouble comes from the rule living in only one of them. A small private check takes an object, so it accepts both the proposed value of a column change and the value read from a row. Anything that is not a string, DBNull included, becomes null through the as cast and counts as blank. I compare the trimmed length with zero instead of using string.IsNullOrWhiteSpace, since that method needs .NET 4 and I have not confirmed which framework the project targets.

One alternative is to set AllowDBNull to false on the column, next to the length cap in dt_Patch. That would not stop an empty string or spaces, and it would raise an exception where this class otherwise shows a message. Another is to let the write go ahead and rely on the database to refuse it, but a database has no reason to refuse "" in a text column unless someone has written a constraint for it. Checking in the column handler fits better, because it already knows how to roll back a row.

In that handler the blank case becomes the first branch, ahead of the tilde test and the write. It calls RejectChanges just as the failed-write branch does, and the early return on IsRejectChanging keeps that rollback from being processed as a fresh edit. I reject first and warn second, so the old name is already back while the message box is open. The test looks only at the column being changed, so a row that already carries a blank name can still have its Comments corrected.

Both paths use the same warning, built from err_InvalidItem and Text, so the user sees one wording for one problem. In the verification it still depends on ShowError. The column handler has no such flag, so it always warns; code that blanks the name on an attached row will therefore show the message too. Names with spaces around real text are left as typed, since trimming them would be a separate decision.

Tests should pin down that "", "   " and DBNull in ActionName on an attached row never reach UpdateItem and restore the earlier name, that an ordinary rename is still written and accepted, and that an empty Comments value still goes through. For verification, a name of spaces should leave Success false with ShowError on or off. The separate add dialog probably does its own checking, and it is worth confirming that it refuses spaces as well.

@@ -2,7 +2,8 @@
  * Lists, edits and deletes journal action types, but only for facilities where the current
  * licensed user has a UserSecurity row. FetchRawData and GetSchema both go through GetList, which
  * can narrow the list to one facility; dt_Patch then caps ActionName at 30 characters.
- * dt_ColumnChanged writes single-cell edits back and then accepts or rolls them back, and
+ * dt_ColumnChanged writes single-cell edits back and then accepts or rolls them back; an edit
+ * that would leave ActionName blank is rolled back without being written, and
  * DeleteItem handles deletions. Whole entries are added or edited through frmAddJournalActionType,
  * opened from grid_SelectionEdit. The Security column, read from Pre_EventJournal, decides which
  * rows are locked and which navigator buttons are enabled.
@@ -150,11 +151,20 @@
             // Detached rows are not in the table yet, so nothing is written for them.
             if (e.Row.RowState != DataRowState.Detached)
             {
+                // ActionName is required, so a blank one is rolled back before it reaches the
+                // database. Only the edited column is checked, so the other columns of a row that
+                // already has a blank name can still be changed.
                 // Columns whose names start with ~ are accepted without a database write;
-                // UpdateItem writes all other columns. Accepting leaves the row Unchanged after a
+                // UpdateItem writes everything else. Accepting leaves the row Unchanged after a
                 // successful write, and rejecting restores the previous value when the write
                 // fails.
-                if (e.Column.ColumnName.StartsWith("~") || UpdateItem(e))
+                if (e.Column.ColumnName == "ActionName" && IsBlankActionName(e.ProposedValue))
+                {
+                    // Roll back first, so the old name is in place while the warning is open.
+                    e.Row.RejectChanges();
+                    ShowInvalidActionType();
+                }
+                else if (e.Column.ColumnName.StartsWith("~") || UpdateItem(e))
                 {
                     e.Row.AcceptChanges();
                 }
@@ -175,6 +185,27 @@
             if (e.Row.RowState != DataRowState.Detached)
                 if (!DeleteItem(e.Row))
                     ErrorHandler.Show(SharedResources.Properties.Resources.err_Database);
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Null, DBNull, an empty string and a string of only white space all count as blank.
+        /// </summary>
+        private static bool IsBlankActionName(object value)
+        {
+            string name = value as string;
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Warns the user that the action type is not valid.
+        /// </summary>
+        private void ShowInvalidActionType()
+        {
+            ZendeLiaMessageBox.Show(string.Format(SharedResources.Properties.Resources.err_InvalidItem, Text), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -332,12 +363,13 @@
             {
                 e.Success = false;
 
-                // ActionName is the only required field; a null or empty name fails validation,
-                // and the warning appears only when ShowError is set.
-                if (string.IsNullOrEmpty(e.Row["ActionName"] as string))
+                // ActionName is the only required field; a blank name, including one of only
+                // white space, fails validation, and the warning appears only when ShowError is
+                // set.
+                if (IsBlankActionName(e.Row["ActionName"]))
                 {
                     if (e.ShowError)
-                        ZendeLiaMessageBox.Show(string.Format(SharedResources.Properties.Resources.err_InvalidItem, Text), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowInvalidActionType();
 
                     return;
                 }
